The decision between the ball-off-ground and no-goal messages, and the two flags that go with it, is written out twice: once for the two-second under-ground timeout and once for hitting the Ground layer. The two copies could drift apart. Both paths should share one definition of what "the ball landed" does.

Two separate triggers end a play by landing. One is the timeout in Update, which fires once Time.time minus underGroudStartTime exceeds 2f. The other is OnCollisionEnter with an object on the "Ground" layer. Both broadcast MSG_BALL_OFF_GROUND when the offensive type is not FIELD_GOAL, and MSG_NO_GOAL when it is. Both then set hasOffGround and hasSendMessage to true. That block sits in the file twice. If someone changes the message choice or adds a flag in one place, the other will quietly behave differently.

I will move the broadcast and the two flag assignments into one private method, onBallLanded, and call it from both triggers. The guards stay where they are. Update checks !hasOffGround && !hasSendMessage before it runs the timer. OnCollisionEnter returns early on hasOffGround, hasSendMessage and the layer test. Putting those guards inside the helper is tempting. But in Update the guard also controls whether the timer is restarted while the body is above zero, so the check has to stay in Update anyway. Keeping the helper unconditional mirrors the duplicated block exactly and changes no ordering. I am not folding this into onOutBoundryEnter or onGoal. They choose different messages and do not touch hasOffGround, so merging them would make the logic harder to read.

Behaviour must stay identical. Take a non-field-goal play where the body's y reaches 0 at time 10 and stays there. Today the first Update after time 12 broadcasts MSG_BALL_OFF_GROUND and sets both flags. With the helper the same frame broadcasts the same message, and the flags are set in the same order. In a FIELD_GOAL play where the ball collides with the Ground layer, the present code sends MSG_NO_GOAL and sets both flags. The helper does the same, and any later trigger is still blocked by hasSendMessage.

No public names change. notFallGround, setToNoCollisionBall and setTail, which other roles probably call, are untouched. A test should check two things. Each trigger sends exactly one message of the right type for both FIELD_GOAL and other offensive types. A second trigger in the same play sends nothing.

@@ -91,15 +91,7 @@
 			}
 
 			if (Time.time - underGroudStartTime > 2f) {
-				
-				if (Stadium.getInstance().offensiveType != OffensiveType.FIELD_GOAL) {
-					MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL, MessageType.MSG_BALL_OFF_GROUND);
-				} else {
-					MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL, MessageType.MSG_NO_GOAL);
-				}
-				
-				hasOffGround = true;	
-				hasSendMessage = true;
+				onBallLanded();
 			}
 		}
 	}
@@ -141,13 +133,20 @@
 		if (hasOffGround) return;
 		if (hasSendMessage) return;
 		if (collisionInfo.gameObject.layer != LayerMask.NameToLayer("Ground")) return;
+		onBallLanded();
+	}
+
+	/// <summary>
+	/// Shared by the Ground collision and the two-second under-ground timeout; callers check the flags first.
+	/// </summary>
+	private void onBallLanded() {
 		if (Stadium.getInstance().offensiveType != OffensiveType.FIELD_GOAL) {
 			MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL, MessageType.MSG_BALL_OFF_GROUND);
 		} else {
 			MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL, MessageType.MSG_NO_GOAL);
 		}
 		
-		hasOffGround = true;	
+		hasOffGround = true;
 		hasSendMessage = true;
 	}
 
